R-type UHF sensor tags (492.R, 432.R, 442.R) deliver their calibration in two responses, and today they only work when the first part arrives before the second. A second part that comes first is thrown away when the tag has no calibration yet. When the tag already holds a calibration, it is applied to the old object and then lost when the first part replaces that object. Either way the tag ends up with a half-filled calibration and its pressure and temperature values are wrong. Both parts should be accepted in any order, as the six-word 441 calibration already is.

Each calibration response goes through FoundUhfCalib. The method splits the operation name into a prefix and the hex UID text, then decodes the UID with ASCII_6bit. It looks up the matching control and switches on the prefix. For the R types, the calib1 branch builds a fresh object from the response minus its first 3 bytes with BME280CalibrationValues.InitUhf_FirstPart and assigns it to control.Calibration. That replaces whatever was there before. The calib2 branch strips the same 3 bytes and calls InitUhf_SecondPart on the existing object, but only if control.Calibration is not null. The comments say so plainly: calib1 must be handled before calib2, and calib2 is skipped while no calibration exists.

The cause is that nothing remembers the second part. Its bytes are used at once or dropped. Two orderings go wrong because of this. For a tag with no calibration yet, calib2 followed by calib1 leaves Calibration holding only the first part. For a tag that already has a complete calibration from an earlier read, calib2 followed by calib1 updates the old object and then replaces it with a first-part-only one. That second case is worse than a dropped response, because it overwrites a good calibration. The 441 branches already handle any order, since whichever word comes first creates the container. The R branches deserve the same tolerance.

My plan is to keep the stripped second part per tag in a dictionary field on the control class. calib2 always stores its bytes there, keyed by the decoded UID string. It then applies them immediately when a calibration object exists, just as it does today. calib1 still creates the new object first. It then checks the dictionary for a stored second part for that UID, removes it, and applies it to the new object. That way the order of the two responses stops mattering. It also covers the stale-object case, because the second part is replayed onto whatever calib1 just built.

The code suggests a few other options. One is to let calib1 keep the old object and only fill the first-part fields. That is not possible, because InitUhf_FirstPart is a factory that returns a new object, and I do not want to touch that class. Another is to let calib2 create an empty object as the 441 branches do. That does not work either, because there is no empty constructor or first-part-less initialiser in use here for BME280CalibrationValues. A third option is keying the store on the Control4Var instance. I prefer the UID string. It is already computed in the method, it needs no assumption about equality on the control type, and it identifies the physical tag, which is what the calibration belongs to.

I store on every calib2, not only when the object is missing. Suppose calib2 applies to an existing object and is then followed by a new calib1. The stored copy is what rescues the second half. The entry is removed when calib1 consumes it. So in the normal order (calib1, then calib2), the entry remains until the next calib1 for that tag, which replays it. Calibration data of a tag does not change between reads, so that replay is harmless. calib2 still applies the fresh bytes right afterwards anyway. The dictionary grows by at most one entry per R-type tag ever seen, which is negligible. Only responses whose control was found reach the switch, so unknown tags never add entries.

FoundUhfCalib is called from the reader event handler, which probably runs off the UI thread. It is also probably serialised, but I put a lock around each dictionary access anyway, since it costs nothing and the field outlives any single call. Each branch gets its own braces so that the local holding the second part does not clash across case sections, which share one scope in C#.

Some edge cases stay as they are. A response shorter than 3 bytes still makes GetRange throw in both branches, before anything is stored. calib2 still uses the as-cast when Calibration is non-null. A calibration of a different type would therefore fail in the same way it does now. I do not want to change that behaviour as part of this. The 412 and 441 branches are untouched.

Take a fresh tag whose calib2 response arrives first and calib1 second. Today the calib2 bytes are discarded, and Calibration ends up as a first-part-only BME280CalibrationValues. Whatever reads it then works with half the coefficients. With the new lines, calib2 stores its stripped bytes under the UID. calib1 creates the object, finds the stored bytes, removes them and calls InitUhf_SecondPart, so the object is complete. Now take a tag that already has a complete calibration when a new read cycle delivers calib2 then calib1. Today the result is again first-part-only. With the new lines the second part is replayed and the result is complete.

Some comments have to be mended. The file header gets a sentence saying the R second part is kept per tag. The FoundUhfCalib summary gets one saying the two R parts may arrive in either order. The calib1 comment no longer claims calib1 must come first. The calib2 comment no longer says the part is skipped. I also add a Tracer line when a stored part is applied by calib1 and when calib2 has to wait. That matches how the method already traces its input.

A test should feed calib2 then calib1 for the same UID and check that the resulting object carries both parts. It should also check the stale case: a complete object, then calib2, then calib1. And it should confirm the ordinary calib1, calib2 sequence gives the same object as today. A further check is that a calib2 for one UID never reaches the calibration of a different tag.

@@ -3,7 +3,9 @@
  * scaled measurement values, and drives the LED animations and debug text that signal reads.
  * FoundUhfCalib decodes the tag UID carried in an operation name, finds the matching sensor
  * control and either creates or fills in its Calibration object, part by part when it comes in
- * several responses. The getSensor_N methods each check a frame whose first byte is the physical
+ * several responses. The second part of an R-type calibration is kept per tag, so it is applied
+ * even when it is read before the first part. The getSensor_N methods each check a frame whose
+ * first byte is the physical
  * quantity number N and whose second byte is the sensor type. They then compute values, pass
  * temperatures and pressures through the unit converters and round them with digit settings from
  * m_Settings. Those settings depend on m_lastFoundControl, so a control must have been found
@@ -38,11 +40,17 @@
 	public partial class TELIDUserControl : UserControl
 	{
         /// <summary>
+        /// Last stripped second calibration part of each R-type tag, keyed by the decoded UID, so
+        /// that a calib2 response read before its calib1 is not lost.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_pendingUhfCalibSecondParts = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// Handles one calibration response. The operation name is a prefix ending at the first
         /// underscore, followed by the tag UID as hex text. R-type sensors deliver calibration in
-        /// two parts, and the 441 type delivers it in six words; each call handles one piece and
-        /// updates control.Calibration in place. Responses whose prefix matches no case are ignored
-        /// after the lookup.
+        /// two parts that may arrive in either order, and the 441 type delivers it in six words;
+        /// each call handles one piece and updates control.Calibration in place. Responses whose
+        /// prefix matches no case are ignored after the lookup.
         /// </summary>
         private void FoundUhfCalib(string _operationName, byte[] _response)
         {
@@ -82,20 +90,45 @@
                 case "TELID492.R calib1_":
                 case "TELID432.R calib1_":
                 case "TELID442.R calib1_":
-                    // The first part replaces any calibration already held, so calib1 must be
-                    // handled before calib2. The first 3 response bytes are skipped; a 10-byte
-                    // response passes bytes 3 to 9 (7 bytes). A response shorter than 3 bytes
-                    // makes GetRange throw.
-                    control.Calibration = BME280CalibrationValues.InitUhf_FirstPart(responseBytes.GetRange(3, responseBytes.Count - 3).ToArray());
+                    {
+                        // The first part replaces any calibration already held; a second part
+                        // stored for this tag is then applied to the new object and dropped, so
+                        // calib2 may come before calib1. The first 3 response bytes are skipped;
+                        // a 10-byte response passes bytes 3 to 9 (7 bytes). A response shorter
+                        // than 3 bytes makes GetRange throw.
+                        control.Calibration = BME280CalibrationValues.InitUhf_FirstPart(responseBytes.GetRange(3, responseBytes.Count - 3).ToArray());
+
+                        byte[] storedSecondPart;
+                        lock (m_pendingUhfCalibSecondParts)
+                        {
+                            if (m_pendingUhfCalibSecondParts.TryGetValue(UID, out storedSecondPart))
+                                m_pendingUhfCalibSecondParts.Remove(UID);
+                        }
+                        if (storedSecondPart != null)
+                        {
+                            Tracer.WriteLine(string.Format("FoundUhfCalib. Applying stored second part for {0}", UID));
+                            (control.Calibration as BME280CalibrationValues).InitUhf_SecondPart(storedSecondPart);
+                        }
+                    }
                     break;
 
                 case "TELID492.R calib2_":
                 case "TELID432.R calib2_":
                 case "TELID442.R calib2_":
-                    // The second part completes the object made by calib1 and is skipped while no
-                    // calibration exists yet. It is stripped of the same 3 leading bytes.
-                    if (control.Calibration != null)
-                        (control.Calibration as BME280CalibrationValues).InitUhf_SecondPart(responseBytes.GetRange(3, responseBytes.Count - 3).ToArray());
+                    {
+                        // The second part is stripped of the same 3 leading bytes and always
+                        // stored for this tag, so the next calib1 can complete its new object with
+                        // it. It also completes the current object at once when one exists.
+                        byte[] secondPart = responseBytes.GetRange(3, responseBytes.Count - 3).ToArray();
+                        lock (m_pendingUhfCalibSecondParts)
+                        {
+                            m_pendingUhfCalibSecondParts[UID] = secondPart;
+                        }
+                        if (control.Calibration != null)
+                            (control.Calibration as BME280CalibrationValues).InitUhf_SecondPart(secondPart);
+                        else
+                            Tracer.WriteLine(string.Format("FoundUhfCalib. Second part stored until first part for {0}", UID));
+                    }
                     break;
 
                 // The six 441 words can arrive in any order: whichever comes first creates the
